Each dashboard entry says what a pool should collect, what has been collected, what the member should pay and what the member has paid. It never says what is still missing. Every consumer has to subtract for itself and decide alone what an overpayment means.

Each V4 entry should also carry two amounts: what the member still owes and what the pool still lacks. Both must agree with the paid amounts on the same entry, including for public pools the member is invited to, and must never drop below zero. All existing values stay as they are.

The V4 mapping reads four related amounts from the row: TotalAmount, PaidByMembersAmount, ToPayByMemberAmount and PaidByMemberAmount. It puts each on the model and stops there. The V4 class adds NumberPaymentByUser and TotalPayByUser, which say what a user has done, but nothing says what is left to do. For a dashboard about collecting money that is an obvious figure to want, and today it exists only if the consumer works it out.

Working it out is less trivial than one subtraction. When the pool is public and the member is invited, the mapping replaces both paid amounts with PublicPaidByMemberAmount after the initializer has run. A pending amount taken from the original row columns would then contradict the paid amounts beside it. The mapping is the one place that knows when that replacement has happened, so the figures belong there, computed as the last step before the model is returned.

I add two decimal properties, PendingByMemberAmount and PendingTotalAmount. The first is the member's share less what the member has paid; the second is the pool's total less what the pool counts as paid. PagerResponseV4 exposes its PoolsInfo as a sequence of DashboardModelV4, so entries mapped here bring the new figures along without any change to that type. If the response is serialised, it probably gains two extra members, which is additive; a client that rejects unknown members would still have to be checked.

The alternative is a pair of getter-only properties that subtract on each read. That would keep them in step with later assignments, but it departs from the neighbouring properties, which are plain get and set, and a model rebuilt from serialised data could not have the values assigned. It would also return a figure for an instance that was never mapped. I prefer ordinary properties filled by the mapping. The cost is that code which changes a paid amount after mapping has to refresh the pending one too, so the property comments say that the mapping fills them.

To do the arithmetic I read the four amounts into locals first and let the initializer use them: poolTotal, poolPaid, memberShare and memberPaid. The columns and the types requested stay the same, so the existing properties receive the same values. In the public branch the two paid locals take totalPaid along with the two properties. Forgetting that would be the easy mistake, because the code would look right and be wrong only for invited public pools.

Take a private pool with a TotalAmount of 200, PaidByMembersAmount of 120, ToPayByMemberAmount of 50 and PaidByMemberAmount of 20. Today the entry carries exactly those four numbers. With the change it carries them still, plus 30 pending for the member and 80 pending for the pool. Now make the pool public with IsInvited true, PaidByMemberAmount 0 and PublicPaidByMemberAmount 35. Today both paid amounts come out as 35, and they still do. The pending amounts become 15 and 165, whereas subtracting the plain columns would have given 50 and 80.

The 165 deserves a remark. In that branch TotalPaidByMembersAmount holds the same value as the member's own paid amount, so the pool's pending figure follows from it. Whether that replacement is the ideal total for a public pool is a separate question, and I leave it alone. What matters here is that a reader who subtracts the displayed paid total from the displayed pool total gets the displayed pending total. TotalPayByUser is not a substitute for the member's paid amount either: it comes from its own column and the public branch does not touch it.

Overpayment is the other case to settle. A member with a share of 50 who has paid 60 owes nothing, and showing minus 10 as pending would be misleading. A small private helper returns the difference only while the paid amount is below the expected one, and zero otherwise. This also covers a share of 0, which gives 0 pending whenever the paid amount is zero or more. Both figures go through the same helper, so the rule cannot drift between member and pool. The overpayment itself is not lost, since the paid and expected amounts remain on the entry.

Tests should pin the private example, the invited public example, and a public pool with IsInvited false, which must keep the plain columns. Exact payment and overpayment should both give zero, for the member and for the pool separately. It is also worth asserting that the four existing amounts are unchanged in each case. Because CreateFromDataRow is declared with new, the tests must call it through a DashboardModelV4 reference; a call through an older type runs that type's mapping and does not fill these figures.

@@ -2,7 +2,8 @@
  * Extends the V3 dashboard model with a per-user payment count and total, built from a data row
  * the same way as V3. Named columns go onto a new instance, the pool type is resolved after the
  * initializer, and public pools where the member is invited take both paid amounts from
- * PublicPaidByMemberAmount.
+ * PublicPaidByMemberAmount. The amounts still pending for the member and for the pool are worked
+ * out last, from the paid amounts that the result really carries.
  */
 #region
 
@@ -28,12 +29,28 @@
         public decimal TotalPayByUser { get; set; }
 
         /// <summary>
+        /// What the member still has to pay: ToPayByMemberAmount less PaidByMemberAmount, never
+        /// below 0. Filled by the row mapping.
+        /// </summary>
+        public decimal PendingByMemberAmount { get; set; }
+
+        /// <summary>
+        /// What the pool still lacks: TotalAmount less TotalPaidByMembersAmount, never below 0.
+        /// Filled by the row mapping.
+        /// </summary>
+        public decimal PendingTotalAmount { get; set; }
+
+        /// <summary>
         /// Hides the V3 and V2 mappings, so the version that runs depends on the static type of the
         /// reference. SegmentImage is not assigned here and stays null on the result.
         /// </summary>
         public new DashboardModelV4 CreateFromDataRow(DataRow item)
         {
             var parsePoolType = item.GetDataRowValue<int>("PoolType");
+            var poolTotal = item.GetDataRowValue<decimal>("TotalAmount");
+            var poolPaid = item.GetDataRowValue<decimal>("PaidByMembersAmount");
+            var memberShare = item.GetDataRowValue<decimal>("ToPayByMemberAmount");
+            var memberPaid = item.GetDataRowValue<decimal>("PaidByMemberAmount");
 
             var pool = new DashboardModelV4
             {
@@ -46,12 +63,12 @@
                 ImageURL = string.IsNullOrEmpty(item.GetDataRowValue<string>("PathImagePool"))
                     ? "imgDefault.png"
                     : item.GetDataRowValue<string>("PathImagePool"),
-                TotalAmount = item.GetDataRowValue<decimal>("TotalAmount"),
-                TotalPaidByMembersAmount = item.GetDataRowValue<decimal>("PaidByMembersAmount"),
+                TotalAmount = poolTotal,
+                TotalPaidByMembersAmount = poolPaid,
                 IsInvited = item.GetDataRowValue<bool>("IsInvited"),
                 IdMember = item.GetDataRowValue<int>("IdMember"),
-                ToPayByMemberAmount = item.GetDataRowValue<decimal>("ToPayByMemberAmount"),
-                PaidByMemberAmount = item.GetDataRowValue<decimal>("PaidByMemberAmount"),
+                ToPayByMemberAmount = memberShare,
+                PaidByMemberAmount = memberPaid,
                 IdMemberPoolDetail = item.GetDataRowValue<int>("IdMemberPoolDetail"),
                 NumberPaymentByUser = item.GetDataRowValue<int>("NumberPaymentByUser"),
                 TotalPayByUser = item.GetDataRowValue<decimal>("TotalPayByUser"),
@@ -75,9 +92,26 @@
                 var totalPaid = item.GetDataRowValue<decimal>("PublicPaidByMemberAmount");
                 pool.TotalPaidByMembersAmount = totalPaid;
                 pool.PaidByMemberAmount = totalPaid;
+                poolPaid = totalPaid;
+                memberPaid = totalPaid;
             }
+
+            // This step must come after the public-pool check, which can replace both paid amounts.
+            pool.PendingByMemberAmount = GetPendingAmount(memberShare, memberPaid);
+            pool.PendingTotalAmount = GetPendingAmount(poolTotal, poolPaid);
 
             return pool;
         }
+
+        /// <summary>
+        /// Gives the part of the expected amount that is not paid yet. An amount paid in full or
+        /// overpaid leaves nothing pending.
+        /// </summary>
+        private static decimal GetPendingAmount(decimal expected, decimal paid)
+        {
+            return paid < expected
+                ? expected - paid
+                : 0m;
+        }
     }
 }
